The dataset selection panel lists every sample header with a checkbox and starts them all checked. The only way to change the selection is to click rows one by one. For a dataset with many samples, someone who wants just a few of them has to untick almost every row by hand. Anyone who cleared rows and wants to start over has the same problem in reverse. The panel should let the user check every row or clear every row in one step. What the panel hands back from the checked rows should not change otherwise.

The panel today is a group box holding a single list view with checkboxes in details mode. `initData` takes the first dataset from the parser and adds one row per header from index 2 onward. Each row shows the Libraries entry as its description and starts checked. `getHeaders` walks the items in list order and returns the text of every checked row. It returns an empty array when none are checked. The user's only way to shape that result is to toggle each checkbox individually.

That is the gap. The starting state is "everything checked", so the common task of picking a handful of samples out of a large series means unticking nearly all rows. There is also no quick way to undo a selection. The list view offers no built-in select-all for checkboxes, and the control exposes nothing else. A pair of buttons, one to check every row and one to clear every row, is the usual answer in a form like this. It belongs to this control's own job of managing that checked set.

I considered a context menu on the list view with the same two commands. It saves layout work, but it is hard to discover. Users of a small selection dialog rarely right-click a list to look for options. Visible buttons inside the existing group box make the feature obvious. They also keep everything inside the user control, so the dialog that hosts it needs no change. Its field declaration, constructor call, the `initData(geoParser)` call and reading `Id` all keep working exactly as now.

Both buttons do the same work with the opposite value, so they share one private helper, `setAllChecked(bool)`. It sets `Checked` on every item in `listView1.Items`. The two click handlers simply call it with true or false. The helper wraps the loop in `BeginUpdate` and `EndUpdate`, as `initData` already does around its fills. For a long list, that keeps the view from repainting once per row. I keep the helper private. No caller needs to drive the selection from code, and making it public would widen the control's surface for no stated need.

Layout is the part that needs care. The list view currently sits at (8, 16) with a size of 312 by 256, so it reaches y = 272 inside a group box 280 high. I shrink its height to 224, which ends it at y = 240. The two buttons then go on a row at y = 248 with the standard 75 by 23 size. One sits at x = 8 and the other at x = 88, which puts them just inside the bottom edge of the box. The list view keeps its four-way anchor, so it still stretches when the control is resized. The buttons anchor to Bottom and Left, so they stay under the list rather than sliding over it.

The new buttons have to be created next to the other controls in `InitializeComponent`. They join the group box's `Controls.AddRange` call next to `listView1`. Each gets the usual designer-style block with anchor, location, name, size, tab index, text and click wiring. I give the list view's neighbours tab indexes 1 and 2, so tabbing goes list, then Select All, then Select None. The texts carry access-key ampersands, "Select &All" and "Select &None", so keyboard users can reach them. The old-style `new System.EventHandler(...)` wiring matches how this file and its era of code are written.

The header comment at the top describes the control as listing headers as checkable rows and returning the checked names. That stays true, but it would be incomplete without the new capability, so I add a sentence about the two buttons. The comments on `getHeaders` and inside `initData` remain accurate. Neither method changes: `initData` still starts at index 2 and checks every row it adds. `getHeaders` still returns the checked texts in list order, or an empty array.

Consider the example the `initData` comment already uses: a dataset with four headers. Today, after `initData`, the list shows headers 2 and 3, both checked, and `getHeaders` returns both names in that order. The only way to get an empty result is to click two checkboxes. With the buttons, pressing Select None leaves both rows unchecked, so `getHeaders` returns an empty array. Pressing Select All afterwards checks both again, so it returns the same two names in the same order as before. The order never changes, because the helper toggles state in place and never re-adds or reorders items.

Now take a parser with no datasets. `initData` returns before touching the list, so `Id` stays null and the list is empty. The buttons are still on screen. Pressing either one runs the helper over zero items, and the Begin/End pair around an empty loop is harmless. I considered disabling the buttons when the list is empty. But the control has no such state today, and the host dialog probably handles the "no dataset" case through the null `Id`. I leave the buttons enabled rather than add state that would need resetting on later `initData` calls.

One subtlety is whether setting `Checked` from code fires the list view's `ItemCheck` event. It does, but this control subscribes to nothing on it, so there is no side effect to worry about. If a later change hooks that event, one button press will raise it once per row whose check state changes. That is worth remembering but not a concern now.

Resizing the list view shortens its visible area by 32 pixels, which shows roughly two fewer rows before scrolling. The group box and the control keep their sizes, so the host dialog's layout is unaffected. Because the box and list are anchored, a dialog that grows the panel still gives the extra space to the list, and the buttons follow the bottom edge.

A test should pin down a few things. After `initData` on a four-header dataset, `getHeaders` yields headers 2 and 3. After clicking Select None, it yields an empty, non-null array. After Select All, it yields the same two names in the original order. A mixed state should collapse fully either way: uncheck only header 2, then Select All, and both come back. Clicking either button on a panel whose parser had no datasets should not throw, and should leave `Id` null.

@@ -2,6 +2,7 @@
  * User control that lists the headers of the first dataset in a parsed GEO file as checkable rows
  * and returns the names that are still checked. initData fills the list and getHeaders reads it
  * back. Id comes from that dataset and stays null when the parser holds no datasets.
+ * Two buttons below the list check or clear every row at once.
  */
 namespace com.elvanex.geo
 {
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
         public string Id = null;
 		private System.ComponentModel.Container components = null;
 		
@@ -42,6 +45,29 @@
 			string[] checkedNames = new string[headers.Count];
 			Array.Copy( headers.ToArray(), 0, checkedNames, 0, checkedNames.Length);
 			return checkedNames;
+		}
+
+		/// <summary>
+		/// Sets the check state of every listed row at once, keeping the list order as it is.
+		/// </summary>
+		private void setAllChecked(bool check)
+		{
+			this.listView1.BeginUpdate();
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				item.Checked = check;
+			}
+			this.listView1.EndUpdate();
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(true);
+		}
+
+		private void buttonSelectNone_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(false);
 		}
 
 		public void initData(GEOParser geoParser)
@@ -89,6 +115,8 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,7 +126,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right);
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                                    this.listView1});
+                                                                                    this.listView1,
+                                                                                    this.buttonSelectAll,
+                                                                                    this.buttonSelectNone});
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(328, 280);
@@ -120,7 +150,7 @@
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView1.Location = new System.Drawing.Point(8, 16);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(312, 256);
+            this.listView1.Size = new System.Drawing.Size(312, 224);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
             // 
@@ -133,6 +163,26 @@
             // 
             this.columnHeader2.Text = "Description";
             this.columnHeader2.Width = 180;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.buttonSelectAll.Location = new System.Drawing.Point(8, 248);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = "Select &All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.buttonSelectNone.Location = new System.Drawing.Point(88, 248);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectNone.TabIndex = 2;
+            this.buttonSelectNone.Text = "Select &None";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
             // 
             // DataSetSelectionPanel
             //
